Scripting results-grid cells as a temporary-table INSERT works for one block only. As soon as two or more separate blocks are selected, the selection counts as invalid, and the script writer would cover only the first block anyway. Users have to script each block separately and rename the clashing tables by hand.

Accept any number of blocks, provided each has rows and columns, and put them all in one runnable script. Each block needs its own table: #temptable, then #temptable2, #temptable3 and so on, all dropped at the end. Output for a single block must stay exactly as it is, and an empty list must still be refused.

The limit sits in two places that agree with each other. HasValidSelection asks for selections.Count == 1 before it looks at row and column counts, so two perfectly good blocks are rejected purely for being two. ScriptResults then takes selections.First() and never looks at the rest of the list, although its parameter is already an IList. The signatures allow for several blocks; only the bodies do not. Widening the check alone would be worse than leaving it, because the second block would vanish from the script without a word.

The underlying obstacle is the table name. CreateHeader, the INSERT text and the closing DROP TABLE all read the constant c_TableName directly, so everything the class writes is tied to a single table. Before a second block can be scripted, the name has to become something that the writing methods are told. I therefore pass a tableName argument to CreateHeader and CreateInsertBody. Both are private statics, so no other class is affected by the new parameter.

The cheapest idea is to keep one name and run the existing create, insert and drop sequence once per block. That fails on SQL Server: creating the same temporary table twice within one batch is refused when the batch is compiled, even if a DROP TABLE stands between the two statements. Distinct names avoid this. They also let me leave all the drops to the end, so a user can put a query between the inserts and the drops and join the blocks there, which is probably the reason for scripting them together.

Another idea is to merge blocks into one table. That makes sense only when the blocks cover the same columns, and two blocks can just as well have different columns or different row counts. Deciding when to merge would need rules that a user would have to guess at. One table per block is predictable, and the tables can be combined in SQL afterwards. The cost is that many single cells picked one by one give many tiny tables, which I accept because the result is still correct and runnable.

For the names, the first table stays #temptable and later ones are numbered from 2. GetTableName works from the position alone, so index 0 gives #temptable, index 1 gives #temptable2 and index 2 gives #temptable3. I prefer this to numbering every table as soon as there are several, because then the first block's statements would change depending on whether another block happens to be selected.

Take one block with a single column whose EscapedName is [Id] and whose TypeName is int, holding the value 7. Today the script is CREATE TABLE #temptable ( [Id] int ), then INSERT INTO #temptable, VALUES, the row in parentheses, a blank line, and DROP TABLE #temptable with no newline after it. Under the new code the loop runs once with index 0, ScriptSelection writes the same pieces with the same line breaks, and CreateFooter writes one DROP TABLE without a leading or trailing newline. The text is the same character for character.

Now add a second block with a column [Name] of type nvarchar(50) and two rows. Today HasValidSelection returns false because Count is 2, and calling ScriptResults regardless yields the [Id] script alone. With the change HasValidSelection returns true. The script creates and fills #temptable, leaves a blank line, creates and fills #temptable2 with both rows, leaves another blank line, and ends with DROP TABLE #temptable and DROP TABLE #temptable2 on separate lines.

The check becomes selections.Count > 0 combined with the two existing All conditions. The explicit count still matters, since All is true for an empty list and would let nothing at all through as valid. Because All covers every block, one block without rows or columns makes the whole selection invalid. I think that is right: a table without columns is not valid SQL, and silently leaving a block out would be the very behaviour I am removing.

An empty list handed straight to ScriptResults needs care. First() throws an InvalidOperationException there before the StreamWriter exists, so the stream is neither written nor closed. A plain loop would instead run zero times and hand back an empty script as though all were well. I keep the refusal with an explicit test ahead of the writer, throwing the same exception type, which needs the System namespace imported. The message text becomes one that says what is wrong. Using Any() for the test also means a null list fails with the same argument exception that First() gives.

The 1000-row rule needs no new logic. CreateInsertBody works on one selection at a time, so the choice between one INSERT and one per row is made for each block separately. A block of 1001 rows next to a block of 3 gives 1001 single-row statements for the first and a single INSERT for the second. Adding the counts together would be wrong, because the limit applies to one VALUES list and blocks never share one.

HasValidSelection probably decides whether the menu command is offered, so users should see the command become available for several blocks without work elsewhere. That link, and whether anything else relies on exactly one block being demanded, still has to be checked. The header comment and the summary on CreateHeader both describe a single fixed table, so they have to be reworded with the behaviour.

Tests should pin the single-block script as an exact string, including the missing final newline, since that is the promise to existing users. A two-block test should check both names, the rows under the right table and the order of the drops. For the validity check I want an empty list, one good block, two good blocks, and one good block beside one without rows. A last test should confirm that an empty list makes ScriptResults throw and leaves the stream open.

@@ -1,10 +1,12 @@
 /*
- * Scripts one results-grid selection as SQL that creates a temporary table named #temptable with
- * the selected columns' names and types, inserts every selected row into it, and then drops it.
- * HasValidSelection requires exactly one selection with rows and columns, and ScriptResults uses
- * only the first selection. Rows go into one multi-row VALUES list, or into one INSERT per row
- * when the count exceeds SQL Server's 1000-row limit for a single VALUES list.
+ * Scripts results-grid selections as SQL that creates one temporary table per selection with the
+ * selected columns' names and types, inserts every selected row into it, and drops all the tables
+ * at the end. The first table is named #temptable, later ones #temptable2, #temptable3 and so on.
+ * HasValidSelection requires at least one selection, and rows and columns in each of them. A
+ * selection's rows go into one multi-row VALUES list, or into one INSERT per row when their count
+ * exceeds SQL Server's 1000-row limit for a single VALUES list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,27 +21,69 @@
 
         public void ScriptResults(IList<ResultsGridSelection> selections, Stream stream)
         {
-            // First() throws on an empty list; HasValidSelection guarantees exactly one selection.
-            var firstSelection = selections.First();
+            // HasValidSelection rules out an empty list; if one gets here anyway, fail before the
+            // stream is touched rather than produce an empty script.
+            if (!selections.Any())
+            {
+                throw new InvalidOperationException("There is no results grid selection to script.");
+            }
 
             // Disposing the StreamWriter also closes the stream passed in.
             using (var writer = new StreamWriter(stream))
             {
-                CreateHeader(firstSelection, writer);
-                writer.WriteLine();
-                CreateInsertBody(firstSelection, writer);
-                writer.WriteLine();
-                writer.WriteLine();
-                writer.Write("DROP TABLE " + c_TableName);
+                for (var index = 0; index < selections.Count; index++)
+                {
+                    ScriptSelection(selections[index], GetTableName(index), writer);
+                }
+
+                // The drops come last so that all the tables can be queried together before them.
+                CreateFooter(selections.Count, writer);
             }
         }
 
         public bool HasValidSelection(IList<ResultsGridSelection> selections)
         {
-            return selections.Count == 1 && selections.All(_ => _.RowCount > 0) && selections.All(_ => _.ColumnCount > 0);
+            return selections.Count > 0 && selections.All(_ => _.RowCount > 0) && selections.All(_ => _.ColumnCount > 0);
         }
 
-        static void CreateInsertBody(ResultsGridSelection selection, StreamWriter writer)
+        /// <summary>
+        /// Returns #temptable for the first selection, then #temptable2, #temptable3 and so on. The
+        /// names must differ because SQL Server rejects a batch that creates the same temporary
+        /// table twice, even with a DROP TABLE in between.
+        /// </summary>
+        static string GetTableName(int index)
+        {
+            return index == 0 ? c_TableName : c_TableName + (index + 1);
+        }
+
+        /// <summary>
+        /// Writes the CREATE TABLE and INSERT statements for one selection, then a blank line.
+        /// </summary>
+        static void ScriptSelection(ResultsGridSelection selection, string tableName, StreamWriter writer)
+        {
+            CreateHeader(selection, tableName, writer);
+            writer.WriteLine();
+            CreateInsertBody(selection, tableName, writer);
+            writer.WriteLine();
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one DROP TABLE line per table, in creation order, without a final newline.
+        /// </summary>
+        static void CreateFooter(int tableCount, StreamWriter writer)
+        {
+            for (var index = 0; index < tableCount; index++)
+            {
+                if (index > 0)
+                {
+                    writer.WriteLine();
+                }
+                writer.Write("DROP TABLE " + GetTableName(index));
+            }
+        }
+
+        static void CreateInsertBody(ResultsGridSelection selection, string tableName, StreamWriter writer)
         {
             // For example, 1000 rows give one INSERT with 1000 value rows, while 1001 rows give
             // 1001 single-row INSERT statements.
@@ -54,7 +98,7 @@
                     // when splitting.
                     if (moreThanOneInsert || cell.RowNumber == selection.FirstRowNumber)
                     {
-                        writer.Write("INSERT INTO " + c_TableName);
+                        writer.Write("INSERT INTO " + tableName);
                         writer.WriteLine();
                         writer.Write("VALUES");
                         writer.WriteLine();
@@ -88,13 +132,13 @@
         }
 
         /// <summary>
-        /// Writes a single line: CREATE TABLE #temptable, then escaped-name and type pairs
-        /// separated by commas, all inside parentheses.
+        /// Writes a single line: CREATE TABLE and the given table name, then escaped-name and type
+        /// pairs separated by commas, all inside parentheses.
         /// </summary>
-        static void CreateHeader(ResultsGridSelection selection, StreamWriter writer)
+        static void CreateHeader(ResultsGridSelection selection, string tableName, StreamWriter writer)
         {
             writer.Write("CREATE TABLE ");
-            writer.Write(c_TableName);
+            writer.Write(tableName);
             writer.Write(" ( ");
             foreach (var column in selection.Columns)
             {
